Dragging a large selection out of the gallery can silently lose images. When the pointer is over a selected item, only the selected items that currently have a list box container are dragged, so anything scrolled out of view under virtualization is left behind and the user gets no hint of it. Dragging from a selected item should carry the complete selection, visible or not, in the order the selection already has. Dragging an unselected item should still carry just that one. Since selections can now be large, a call that repeats the last recorded position should gather and pack nothing.

The selection loop in DoDragDrop asks the item container generator for the ListBoxItem of each selected item, and everything it does with that item sits inside the check that the container is not null. That covers two separate things: adding the item to libImageItemList, and testing whether the pointer is over it. The second needs a container, because IsMouseOver is a property of the visual. The first does not, because the item itself is already in hand from SelectedItems.

This coupling is the cause of the lost images. When a list box virtualizes, ContainerFromItem returns null for items whose containers are not generated, which is the normal state for anything well outside the viewport. Such an item is still selected, and the list box still reports it in SelectedItems, yet it never reaches the drag. The comment above the loop even states this as the behaviour. The user sees a drag start normally and finds fewer images at the drop target than were selected.

Take twelve selected images, five of which have containers, with the pointer over one of those five. Under the present lines the loop adds five items and sets hitTest, so the drag carries five images and the other seven vanish. With the add moved out of the container check, the same loop adds all twelve, the one container under the pointer still sets hitTest, and the drag carries twelve. The hit decision is the same in both cases; only the contents of the drag differ.

I consider forcing the missing containers into existence, for instance by scrolling each selected item into view before asking the generator. That would move the gallery under the user's pointer in the middle of a gesture, and could change which item the pointer is over. It would also build visuals only to throw them away. Nothing in the packing needs a visual, so taking the items straight from SelectedItems is both simpler and free of side effects.

The choice of what to drag is now a rule worth stating on its own, so I put it in a private method, GetDragItems, and leave DoDragDrop to start the drag. The public signature stays as it is, so existing calls keep compiling. The method returns the complete selection for a hit on a selected item, the single item under the pointer otherwise, and an empty list when the pointer is over nothing. An empty list then replaces hitTest as the signal not to start. That relies on the gathered selection being discarded before the lookup among the other items, which is worth confirming when I assemble the method.

With the list as the result, the assignment to hitTest in the second lookup loses its purpose. That branch already adds the item and breaks out, so the non-empty list says everything the flag used to say. The flag remains useful inside the method, where it records whether any selected item was under the pointer. I keep the order of SelectedItems rather than sorting into gallery order, since items already dragged today come out in that order and a receiver may depend on it.

The position check also deserves to move. At present dragData is filled by SetFileDropList before _lastLButtonPosition is compared with mousePos, so a call at an unchanged position prepares a payload and throws it away. That is tolerable for a handful of visible items but less so for a selection of hundreds. Checking the position first, before GetDragItems runs, means such a call does no work at all.

Moving the check is safe for the recorded position. If the two points are equal, the assignment after the drag writes back the same value, so returning early leaves the field identical. If they differ and an item is hit, the drag runs and the position is recorded afterwards, as now. If they differ and nothing is hit, the position is not recorded, which again matches the present condition around the assignment. For example, with (40, 60) recorded, a second call at (40, 60) starts no drag under either version, while a call at (41, 60) over an item starts one under both.

One consequence needs checking outside this code. Images that have never been on screen now have their ContentPath, ContentIndex and Name read at drag time. If the library item filled those only when its visual was created, the payload would hold incomplete values for them. That is probably not so, since these look like plain data of the item, but I want to confirm it before relying on it. The drop target should probably cope with longer lists without any change, because the packing of each item is untouched.

A test should use a virtualizing list box of small height with many items, select some near the top and some far below, and put the pointer over a selected visible one. The item list must equal SelectedItems in content and order, including those for which ContainerFromItem returns null. Further cases are a pointer over an unselected item, which yields exactly that item even with a large selection elsewhere, and a pointer over empty space, which yields nothing and leaves the recorded position alone.

Because DragDrop.DoDragDrop blocks and needs real input, the full gesture is awkward to automate, and a manual check of the drop is still sensible: select everything in a long gallery, drag from a visible image, and count what arrives. The comments that describe skipped items have to change too, since they would otherwise document the very behaviour that goes away. The introductory comment should say plainly that items scrolled out of view are included.

@@ -1,7 +1,8 @@
 /*
  * Starts a copy drag of gallery images out of a list box, given the current mouse position. It
  * first decides which items are dragged: the whole selection when the pointer is over a selected
- * item, otherwise just the item under the pointer. Each item's path, index and name are packed
+ * item, including selected items that are scrolled out of view, otherwise just the item under the
+ * pointer. Each item's path, index and name are packed
  * into a file-drop string list. The drag starts only when the position differs from the one
  * recorded at the last hit.
  */
@@ -30,27 +31,29 @@
         _list = list;
     }
 
-    //prepare data for drag
-    public void DoDragDrop(Point mousePos)
+    /// <summary>
+    /// Decides which items a drag carries: the complete selection, in the order the list box holds
+    /// it, when the pointer is over a selected item, otherwise the single item under the pointer.
+    /// The result is empty when the pointer is over no item.
+    /// </summary>
+    List<LibraryImageItem> GetDragItems()
     {
-        //check drag item first
         bool hitTest = false;
         List<LibraryImageItem> libImageItemList = new List<LibraryImageItem>();
 
         //check whether selected item was drag
         ItemContainerGenerator generator = _list.ItemContainerGenerator;
-        // Selected items without a generated container, such as ones scrolled out of view under
-        // virtualization, are skipped, so they never join the drag.
+        // Every selected item is collected, even one without a generated container, such as an item
+        // scrolled out of view under virtualization. The container is needed only to find out
+        // whether the pointer is over the item.
         foreach (LibraryImageItem item in _list.SelectedItems)
         {
+            libImageItemList.Add(item);
+
             ListBoxItem lbi = generator.ContainerFromItem(item) as ListBoxItem;
-            if (lbi != null)
+            if (lbi != null && lbi.IsMouseOver)
             {
-                libImageItemList.Add(item);
-                if (lbi.IsMouseOver)
-                {
-                    hitTest = true;
-                }
+                hitTest = true;
             }
         }
 
@@ -69,16 +72,31 @@
                     if (lbi.IsMouseOver)
                     {
                         libImageItemList.Add(item);
-                        hitTest = true;
                         break;
                     }
                 }
             }
         }
 
+        return libImageItemList;
+    }
+
+    //prepare data for drag
+    public void DoDragDrop(Point mousePos)
+    {
+        // An unchanged position starts no drag, so a possibly large selection is neither gathered
+        // nor packed for it.
+        if (_lastLButtonPosition == mousePos)
+        {
+            return;
+        }
+
+        //check drag item first
+        List<LibraryImageItem> libImageItemList = GetDragItems();
+
         //start drag and drop operation
         {
-            if (hitTest)
+            if (libImageItemList.Count > 0)
             {
                 DataObject dragData = new DataObject();
                 StringCollection data = new StringCollection();
@@ -94,12 +112,9 @@
                 }
 
                 dragData.SetFileDropList(data);
-                if (_lastLButtonPosition != mousePos)
-                {
-                    // DragDrop.DoDragDrop blocks until the drop completes or is cancelled, so the
-                    // position below is recorded afterwards.
-                    DragDrop.DoDragDrop(_list, dragData, DragDropEffects.Copy);
-                }
+                // DragDrop.DoDragDrop blocks until the drop completes or is cancelled, so the
+                // position below is recorded afterwards.
+                DragDrop.DoDragDrop(_list, dragData, DragDropEffects.Copy);
                 
                 //reset start position          
                 _lastLButtonPosition = mousePos;
